Screens that show one shop tab per item Type have no way to ask the shop table for "the list for this Type". The mapping from Type to list exists only inside the row loader, so every caller has to copy it by picking one of nine public list fields by hand. We want the table itself to answer that lookup, in a way that stays consistent with where rows are actually filed.

The Type field's comment states the rule: values 0 to 5 pick the main lists, 10, 11 and 12 pick the snow globe, background and music lists, and any other value reaches no category list. That rule is applied in exactly one place, the switch statements in SetData that choose which list receives a row's copy. Nothing lets a caller go the other way and start from a Type. A shop screen that knows it is showing Type 3 must know on its own that this means m_SignList. If the loader's switch ever changes, every such copy of the rule is wrong, and nothing ties them together.

I want a public lookup that takes a Type and returns the list SetData fills for it, with one case for each Type the loader handles. It returns the live list object, not a copy, so whatever BasicSort or LevelUpSort last did to the order is what the caller sees. The special list is left out on purpose. It is filled across Types by Display_Special_No, so no single Type names it, and callers keep reaching it through m_SpecialItemList as they do today. I considered a dictionary from Type to list built in the constructor. But the nine lists are already public fields that other code probably uses by name, and a second structure holding the same references only adds another place to keep in step. A plain switch returning the fields themselves is cheaper and cannot drift from them. I am also not rewriting SetData's switches to go through the new lookup. Those branches do the field-by-field copying, and reshaping them is a separate job.

For a Type with no list (6 to 9, anything from 13 up, or a negative number) the method returns null without logging. That matches GetData_byItemCode, which also returns null silently on no match, and it differs on purpose from GetData, whose miss is logged as an error. Callers can tell "this Type has no tab" from "this tab is empty", because an empty list still comes back as the list object. The parameter is an int rather than a byte. A caller holding a byte Type from a _Data record can pass it directly, and a caller holding an int does not need a cast.

Some examples. Today a caller with Type 3 writes m_SignList itself; with the lookup, passing 3 returns that same object, and after LevelUpSort(7) its order already has the level-7 unlocks first. Passing 11 returns m_BackGroundList in load order, because neither sort touches it. Passing 7 returns null, which agrees with SetData putting a Type 7 sale row into no category list.

No existing member changes, so current callers behave as before. I will extend the Type comment so readers of the field learn the lookup exists. A test should check that each of 0, 1, 2, 3, 4, 5, 10, 11 and 12 returns the reference-equal field. It should also check that 6, 9, 13 and -1 return null, and that the list for 4 (the money list) is returned even though that Type skips the item attribute lookup.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Selects the list a sale row goes into: 0 to 5 pick the main lists, and 10, 11 and 12
 		/// pick the snow globe, background and music lists. Any other value reaches no category
-		/// list.
+		/// list. GetListByType gives the same mapping from a Type to its list.
 		/// </summary>
 		public byte Type;
 
@@ -634,6 +634,39 @@
 	}
 
 	/// <summary>
+	/// Returns the list SetData fills for the given Type: 0 to 5 give the main lists, and 10, 11
+	/// and 12 give the snow globe, background and music lists. The list itself is returned, so its
+	/// order is whatever the last sort left. Any other Type has no list and returns null without
+	/// logging. The special list is not keyed by Type and is never returned here.
+	/// </summary>
+	public List<_Data> GetListByType(int _Type)
+	{
+		switch (_Type)
+		{
+		case 0:
+			return m_FunctionalList;
+		case 1:
+			return m_DecoList;
+		case 2:
+			return m_FloorList;
+		case 3:
+			return m_SignList;
+		case 4:
+			return m_MoneyList;
+		case 5:
+			return m_ExteriorList;
+		case 10:
+			return m_SnowGlobeList;
+		case 11:
+			return m_BackGroundList;
+		case 12:
+			return m_MusicList;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Sorts first, then numbers. After sorting by display number, each of the seven lists gets
 	/// Display_Level_No 10, 11, 12 and so on in that order, and every TempNewFlag is cleared.
 	/// Example: Display_No values 5, 2, 9 sort to 2, 5, 9 and get 10, 11, 12.
